The sound pre-cache list can be looked up by name ID only. Several name IDs may point at the same sound path, and some rows may have no path, so code that wants to load each sound once has to filter and de-duplicate the rows itself. Code that holds a path has to scan every row to learn which entries use it. After loading, the list should be able to give each distinct, non-empty path once in document order, and all rows that use a given path. Existing lookups and the XML format must stay as they are.

The list exists so that sounds can be loaded ahead of time, and the thing that gets loaded is the path. Yet the only index built when the asset is read is `_MapData`, filled by `_MapData.Add(each.Str_NameID,each)` inside the loop over `_Data.Data`. The name ID is a good key for asking what a known sound is, but it says nothing about which rows share a file or how many different files there are.

The rules around `_MapData` make this gap a real one. Its comment demands that every row carry a name ID and that each ID appear only once, and it places no such demand on the path. So two names for one clip are legal data, and so is a row whose path attribute is absent. `GameManager` runs a foreach over the entities of a pre-cache list, and probably loads a clip per row, though what its loop body does still has to be checked. Any such loop meets both repeated and missing paths.

Take three rows in this order: `Click` with path `Sound/UI/Click`, `Confirm` with the same path, and `Silent` with no path. Today the loop puts three entries in `_MapData` and nothing else. A caller that wants the files to load walks three rows, sees `Sound/UI/Click` twice and a null once, and has to sort that out itself. With the new index, `GetSoundPathArray` gives one element, `Sound/UI/Click`, and `GetArrayBySoundPath("Sound/UI/Click")` gives the `Click` and `Confirm` rows in that order.

I group rows under a path instead of mapping a path to a single row. A plain dictionary from path to entity would either throw on the second name, which would turn valid data into a load failure, or silently keep one of the two. Neither is acceptable when sharing a path is allowed, so the value is a list of rows, and a lookup returns all of them.

The distinct paths also get their own list, `_SoundPathList`. I could read the keys of the path dictionary instead, but a Dictionary does not promise any enumeration order, and the order in which sounds are pre-loaded should follow the document. Appending a path at the moment its group is first created gives exactly that order, and costs one extra reference per distinct path.

Both structures are filled in the same loop as `_MapData`, after the name ID has been added. That placement matters for failures. If a name ID is null or repeated, `_MapData.Add` still throws just as it does now, and the offending row never reaches the path index. The same holds if `Load` runs a second time on the same object with the same rows: the first add throws before any path work, so groups do not end up holding rows twice. `XMLLoadManager` creates a new list and then calls `Load` on it, so that ordinary route is unaffected. I leave the repeated-load behaviour alone, since it is a separate question.

Rows with a null or empty path are skipped with `string.IsNullOrEmpty`. The null case has to be handled, because a null key makes the dictionary throw, and a row that loads fine today would then break loading. The empty case is skipped because an empty path names no sound to load. Such rows remain in `_MapData` and in the deserialized data, so nothing that reaches them today loses them.

Path comparison is case-sensitive, the same default comparison that `_MapData` uses. Folding case would mean deciding that two differently written paths are the same file, and that depends on how the clips are resolved later, so I do not guess. The index also reflects the paths as they stand at load time; changing `Str_SoundPath` on an entity afterwards does not move it to another group, and the comment on the field says so.

Both getters hand out fresh arrays, so a caller that sorts or overwrites the result cannot disturb the index. A path nobody uses gives an empty array and not null, which lets a foreach run without a check. A null argument makes `TryGetValue` throw, and I document that. When the text asset is missing and `Load` returns early on a first call, both getters simply return empty arrays, so the comment there that sums up the state after an early return has to mention them, and the header's sentence about indexing needs the path as well.

A test should feed the three rows above and pin the single distinct path, the order of the two shared rows, and that `Silent` is still found by its name ID. It should add a second path after the shared pair to fix document order, query an unknown path and expect length zero, and modify a returned array before asking again. A duplicate name ID must still make loading throw.

@@ -1,6 +1,7 @@
 /*
  * Loads a sound list from an XML text asset. Each row pairs a name ID with a sound path and a
- * description, and Load indexes the rows by name ID for lookup. The Data wrapper copies its row
+ * description, and Load indexes the rows by name ID and by sound path for lookup. Several rows
+ * may share one sound path. The Data wrapper copies its row
  * list on every read. Load must run before the positional getters, which dereference _Data
  * directly.
  */
@@ -75,6 +76,17 @@
 	/// </summary>
 	public System.Collections.Generic.Dictionary<string,XMLGameSoundPreCacheListDataSetEntity> _MapData = new System.Collections.Generic.Dictionary<string, XMLGameSoundPreCacheListDataSetEntity>();
 
+	/// <summary>
+	/// Rows grouped by Str_SoundPath as it stood during Load, compared case-sensitively. Rows
+	/// without a path are left out.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<XMLGameSoundPreCacheListDataSetEntity>> _SoundPathMapData = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<XMLGameSoundPreCacheListDataSetEntity>>();
+
+	/// <summary>
+	/// The keys of _SoundPathMapData in document order, which the dictionary does not guarantee.
+	/// </summary>
+	private System.Collections.Generic.List<string> _SoundPathList = new System.Collections.Generic.List<string>();
+
 	public void Load()
 	{
 		if(null == _XMLData) {
@@ -82,7 +94,8 @@
 		}
 	
 		// Returning here on a first call leaves _MapData empty and _Data null. GetEntityDataByKey
-		// then returns null for every non-null key, while the index getters throw.
+		// then returns null for every non-null key and the sound path getters return empty arrays,
+		// while the index getters throw.
 		if(null == _XMLData) {
 			return;
 		}
@@ -103,6 +116,20 @@
 		foreach (XMLGameSoundPreCacheListDataSetEntity each in _Data.Data) {
 			
 			_MapData.Add(each.Str_NameID,each);
+
+			// A row without a path names no sound to load, so only the other lookups reach it.
+			if (string.IsNullOrEmpty(each.Str_SoundPath)) {
+				continue;
+			}
+
+			System.Collections.Generic.List<XMLGameSoundPreCacheListDataSetEntity> rows = null;
+			if (!_SoundPathMapData.TryGetValue(each.Str_SoundPath, out rows))
+			{
+				rows = new System.Collections.Generic.List<XMLGameSoundPreCacheListDataSetEntity>();
+				_SoundPathMapData.Add(each.Str_SoundPath, rows);
+				_SoundPathList.Add(each.Str_SoundPath);
+			}
+			rows.Add(each);
 		}
 	
 	}
@@ -117,6 +144,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Every row that uses SoundPath, in document order. The array is empty when no row uses it.
+	/// SoundPath must not be null.
+	/// </summary>
+	public XMLGameSoundPreCacheListDataSetEntity[] GetArrayBySoundPath(string SoundPath)
+	{
+		System.Collections.Generic.List<XMLGameSoundPreCacheListDataSetEntity> rows = null;
+		if (_SoundPathMapData.TryGetValue(SoundPath, out rows))
+		{
+			return rows.ToArray();
+		}
+		return new XMLGameSoundPreCacheListDataSetEntity[0];
+	}
+
+	/// <summary>
+	/// Each non-empty sound path once, ordered by the first row that uses it.
+	/// </summary>
+	public string[] GetSoundPathArray()
+	{
+		return _SoundPathList.ToArray();
+	}
+
 	public int GetSize()
 	{
 		// The count covers every deserialized row, including rows whose fields came out null
